Deleting privilege objects in the manager dialog always ends with the completion message, even when the cloud refuses some or all of the deletions. The failure reason goes only to the log, so the administrator believes access is gone while the record still exists. Delete is also offered when only the admin record is chosen, where it does nothing and still reports completion. The closing message should confirm completion only when every deletion sent succeeded, and otherwise say why and how many failed. Delete should not be offered when nothing chosen can be deleted.

The delete action walks the chosen records with CommFunction.AsynForeachList and sends Cmd0x5004 for each one except the admin record. When the reply is an error, the callback writes a log line and moves on; when it is a success, the record leaves PrivilegeList. After the last record, the closing lambda shows Comm_Key72 unconditionally. Nothing carries the result of an individual reply to that lambda, so the message cannot depend on it. That is the root of the problem: the outcome is known inside the callback and lost there.

The second false confirmation comes from the admin record. The loop tests itemRecord.ID against 1 and, for that record, simply calls nextAction without sending anything. The menu item, however, appears whenever recordList.Count is at least 1. Choosing only the admin record therefore gives a working Delete entry that sends no command and then shows the same closing message as a real deletion.

Take a concrete case. The records with ID 5 and ID 9 are selected, the command for 5 succeeds and the command for 9 comes back with an error. Under the present lines, 5 disappears from the grid, 9 stays, one error goes to the log, and the user reads the Comm_Key72 text. With the new lines, the grid ends up the same and the log line is the same, but the dialog shows the text for that result code followed by "(1/2)".

Now the admin case. With only the record whose ID is 1 chosen, recordList holds one entry, the present condition is true, and clicking Delete goes straight to the completion text. With the new lines, the list of deletable records is empty, so the condition on its count is false and the Delete entry is not built at all. There is no longer a click that does nothing and claims otherwise.

I want the admin decision made once, before the menu entry is created, rather than in the middle of the loop. If I kept the test in the loop and only collected failures, the admin record alone would still produce zero failures and so still produce the confirmation. Filtering recordList into deletableList while the data is prepared solves the menu question and the loop question with the same line. It also makes the branch that skips a record unnecessary, which leaves a single path through the callback.

The literal 1 becomes the private constant AdminPrivilegeID. The existing comparison is already against an integer literal, and a constant expression of that value converts in the same way, so the test keeps its meaning whatever integral type ID has. I filter recordList into a separate list instead of changing recordList itself, because the edit entry probably depends on recordList being the plain selection, and editing the admin record is not what this is about.

For a mixed selection, say IDs 1, 5 and 9, the admin record is left out and commands go out for 5 and 9 only, just as today. The total used in the message is therefore 2, not 3. If both succeed, the user still sees the completion text while the admin row remains. I accept that: the message speaks for the deletions that were sent, and treating a deliberately protected record as a failure would turn every select-all deletion into an error.

The message text needs thought, because the dialog takes its wording from LanguageManager. I do not want to put a hard-coded sentence in one language in front of the user, and a new language key would have to be defined somewhere other than here. The log call already obtains a readable text with LanguageManager.GetString(resultCode2), so that is the natural thing to show. Adding the count as "(failed/total)" needs no translation and tells the user whether some or all of the deletions failed.

I considered opening a message box from each error callback. It would be smaller, but ten refused records would mean ten boxes, and the completion text would still follow them unless it also became conditional. Stopping at the first error is another option, but it changes which records get deleted, and the current loop deliberately carries on. Collecting the reasons and reporting once keeps the single closing message and the order of the commands.

The reasons go into a List<String> rather than a dictionary of counts. If GetString ever returned null for an unfamiliar code, using it as a dictionary key would throw inside the callback before nextAction runs, and the loop would stall with no message at all. A list accepts the null, and GroupBy handles a null key as an ordinary group. The cost is an empty reason beside the count in that unlikely case, which is still better than a deletion that never finishes.

Grouping also keeps the box readable. Three failures out of four with the same text give one line ending in "(3/4)" instead of the same sentence three times. Two different reasons give two lines, in the order in which each first occurred, since GroupBy preserves that order. I put this in a small method, ShowDeleteResult, so the closing lambda only hands over the list and the total, and the choice between confirming and reporting sits in one place.

Both the reason list and the total are created inside the click handler, after the privilege check. That matters because the built menu stays assigned and could probably be used for a second click; a list created with the menu would carry old failures into the next run. I take the total before the loop starts, so the figure does not depend on whether AsynForeachList leaves the list it receives untouched, which I have not checked.

The callback must still call nextAction exactly once on both outcomes, and it does, because the call follows the if and else. The threading assumptions do not grow either: the success path already modifies a bound collection from the callback, so appending to a list in the same callback asks for nothing more. The main window opens this dialog through its parameterless constructor, and that use is unaffected. The summary at the top of the source describes the closing message, so it has to describe the new outcome.

A check should pin down four situations. All commands succeed: the completion text appears and the rows go. One of two fails: the failed row stays and the box shows the reason with "(1/2)", without the completion text. Several fail for the same reason: one line with the combined count. Only the admin record is chosen: no Delete entry, while a mixed selection still offers it and sends nothing for the admin record. Since the message box is modal, the first three are probably easiest to verify by hand or with a stubbed cloud reply.

@@ -3,8 +3,9 @@
  * add, edit and delete through a context menu rebuilt on every right mouse press. The list is
  * rebuilt from the helper's dictionary on first load and again on each PrivilegeChanged event. The
  * dialog itself never inserts new or edited records, so those appear only when that event fires.
- * Deletion sends one cloud command per chosen record and removes the record from the bound list
- * when its command succeeds, then shows a single closing message. OK simply closes the window.
+ * Deletion leaves out the admin record, sends one cloud command per remaining record and removes
+ * each record from the bound list when its command succeeds. A single closing message then confirms
+ * the deletion or gives the failure reasons with their counts. OK simply closes the window.
  */
 using Selnetix.Cloud.Comm;
 using Selnetix.Comm;
@@ -29,6 +30,11 @@
         #region Fields
 
         /// <summary>
+        /// ID of the admin privilege object, which is never deleted.
+        /// </summary>
+        private const Int32 AdminPrivilegeID = 1;
+
+        /// <summary>
         /// The collection is a dependency property so the grid's binding picks up each new
         /// collection that Init assigns.
         /// </summary>
@@ -144,6 +150,9 @@
                         recordList.Add(itemRecord);
                     }
                 }
+
+                // The admin record can be chosen but not deleted, so deletion works on its own list.
+                List<Selnetix.DataStructure.PrivilegeObject> deletableList = recordList.Where(item => item.ID != AdminPrivilegeID).ToList();
 
                 #endregion
 
@@ -174,7 +183,8 @@
 
                 #region 删除
                 {
-                    if (recordList.Count >= 1)
+                    // Delete is offered only when at least one chosen record can be deleted.
+                    if (deletableList.Count >= 1)
                     {
                         menuItem = new MenuItem();
                         menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key455);
@@ -182,45 +192,38 @@
                         {
                             if (LKPrivilegeHelper.Single.CheckPrivilege(PrivilegeType.PrivilegeManager, PrivilegeTag.Delete, true))
                             {
-                                // Each record's callback gets nextAction. Every branch below calls
-                                // it exactly once, either after the cloud reply or straight away
-                                // for the skipped record, and the closing lambda shows the
-                                // completion message.
-                                CommFunction.AsynForeachList<Selnetix.DataStructure.PrivilegeObject>(recordList, (itemRecord, nextAction) =>
+                                // Both values belong to this run only, so a second click on the
+                                // same menu starts without earlier failures.
+                                List<String> failureReasonList = new List<String>();
+                                Int32 total = deletableList.Count;
+
+                                // Each record's callback gets nextAction and calls it exactly once
+                                // after the cloud reply. The closing lambda reports the outcome.
+                                CommFunction.AsynForeachList<Selnetix.DataStructure.PrivilegeObject>(deletableList, (itemRecord, nextAction) =>
                                 {
-                                    //如果不是admin授权对象
-                                    if (itemRecord.ID != 1)
+                                    // The record's Identity is the command argument. On an error
+                                    // result the reason is logged and kept for the closing
+                                    // message, and the record stays in the grid.
+                                    CloudCmdHelper.Cmd0x5004((resultCode2) =>
                                     {
-                                        // The record's Identity is the command argument. On an
-                                        // error result the failure is only logged and the record
-                                        // stays in the grid.
-                                        CloudCmdHelper.Cmd0x5004((resultCode2) =>
+                                        if (CloudResultCodeHelper.IsError(resultCode2))
                                         {
-                                            if (CloudResultCodeHelper.IsError(resultCode2))
-                                            {
-                                                Log.WriteLog(String.Format("删除授权对象失败 原因：{0}", LanguageManager.GetString(resultCode2)), LogLevel.Error);
-                                            }
-                                            else
-                                            {
-                                                // A successful deletion removes only that record
-                                                // from the list.
-                                                this.PrivilegeList.Remove(itemRecord);
-                                            }
-
-                                            nextAction();
-                                        }, itemRecord.Identity);
-                                    }
-                                    else
-                                    {
-                                        // This record is skipped without any command but still
-                                        // advances to the next one, so it stays in the list.
+                                            String reason = LanguageManager.GetString(resultCode2);
+                                            Log.WriteLog(String.Format("删除授权对象失败 原因：{0}", reason), LogLevel.Error);
+                                            failureReasonList.Add(reason);
+                                        }
+                                        else
+                                        {
+                                            // A successful deletion removes only that record from
+                                            // the list.
+                                            this.PrivilegeList.Remove(itemRecord);
+                                        }
+
                                         nextAction();
-                                    }
+                                    }, itemRecord.Identity);
                                 }, () =>
                                 {
-                                    // This message is shown after the loop whether or not any
-                                    // deletion failed.
-                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key72));
+                                    this.ShowDeleteResult(failureReasonList, total);
                                 });
                             }
                         };
@@ -235,6 +238,30 @@
             this.privilegeGrid.ContextMenu = contextMenu;
         }
 
+        private void ShowDeleteResult(List<String> failureReasonList, Int32 total)
+        {
+            // Completion is confirmed only when every command that was sent succeeded.
+            if (failureReasonList.Count == 0)
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key72));
+                return;
+            }
+
+            // One line per distinct reason, followed by failed/total, for example "reason (1/2)".
+            StringBuilder message = new StringBuilder();
+            foreach (IGrouping<String, String> reasonGroup in failureReasonList.GroupBy(reason => reason))
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(Environment.NewLine);
+                }
+
+                message.AppendFormat("{0} ({1}/{2})", reasonGroup.Key, reasonGroup.Count(), total);
+            }
+
+            MessageBoxEx.ShowDialog(message.ToString());
+        }
+
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
             // OK only closes the window, because deletions were already sent when each menu action
